A Peer's read in the battle entry tests drops every message that is not of the type it was asked for. The only guard against waiting forever is the ten-second receive timeout, and each message that arrives starts that timeout afresh. When the server keeps sending other types and never the expected one, the read never returns and the whole test run hangs. Such a read should fail with a timeout error that names the missing type, after a minute by default, with a shorter wait possible per call. Existing reads must keep working, and a test should pin this down.

The Peer constructor sets ReceiveTimeout to 10000 on both the TCP client and the UDP socket, and the comment above that line promises that a read waiting for a message that never comes throws instead of hanging the test. That is true only when the server goes silent. The timeout belongs to a single receive, so it measures the gap between pieces of incoming data and not the time a caller has been waiting.

The read method is where the difference matters. It loops, taking one message after another from the chosen transport, and leaves the loop only when msg.type equals the asked type. Nothing in the loop looks at how long it has been going. Each unwanted message is dropped and the next receive starts with a fresh ten seconds, so a steady trickle of other types keeps the loop alive indefinitely.

Take a read of MSG.BattleStatus over UDP while the server sends some other type every 50 ms and never a status. Under the present lines no receive ever waits longer than about 50 ms, the 10000 ms timeout never fires, and the call never returns. With a limit of 60000 ms on the whole call, the first check made after a minute throws a TimeoutException saying that no BattleStatus came within 60000 ms. A silent server behaves the same under both: the socket's own timeout throws after ten seconds, well before the limit matters.

This is worth fixing because of how it fails. A hung test tells nobody which message was missing, and it holds up whatever runs after it. A battle server probably sends a regular stream once play is under way, so a regression that loses one expected reply is likely to meet exactly this case. BattleTests also builds its shared battles on Peer, so the same trap reaches past this class.

Lowering ReceiveTimeout would not help, since any value above the gap between messages is defeated in the same way, and a very small one would break honest waits. I could also shrink the socket timeout to the remaining time before every receive. That gives a tighter bound, but on the TCP stream it could expire halfway through a frame and leave the stream out of step for later reads. Measuring the whole call with a Stopwatch and checking between messages avoids that, because the limit itself never interrupts a frame.

The price is that the bound is not exact. A receive that begins just inside the limit may still wait its own ten seconds, so a call can last somewhat longer than the limit before it throws. I accept that, since the aim is to end the wait and not to time it precisely. It also has a kind side: a message of the asked type that is already being received when the limit passes is still returned, because the loop condition sees it before the next check does.

The default has to be generous, because existing callers rely on read as it is. Too short a limit could break a read that sits through a long stretch of battle traffic and then gets its message. Sixty seconds is six times the socket timeout, and draining messages that are already queued takes next to nothing, so I expect every present call to finish far inside it. Whether any read in BattleTests legitimately waits longer than a minute still has to be checked. The limit goes last as an optional parameter, so calls passing only a type, or a type and the battle flag, compile unchanged.

The test should reproduce the trickle itself and not a silent server, because silence already throws today. It logs in a peer and pushes team invites into that peer's session every 20 ms, while the peer asks for MSG.MatchBattleInfo with a limit of 500. Under the present loop each invite is dropped and the read goes on for as long as invites come. Under the new loop the first check past 500 ms throws, after roughly 25 invites if the timing is even.

Reading and pushing have to happen at once, so the read runs on its own background thread and the test thread does the pushing. I prefer that to a timer doing the pushes, because a timer callback could still fire after the run is disposed and fail on a pool thread. The pushing stops as soon as the reader finishes, and after 250 rounds at the latest, about five seconds, so a regression shows up as a failed Join and not as a new hang. The reader catches any exception and keeps it, and the test then requires a TimeoutException, which separates the overall limit from the errors the sockets raise themselves.

Finally, the constructor's comment claims more than the receive timeout delivers. It should say that the timeout covers a server gone silent, while the limit in read covers one that keeps talking about other things. The summary on read needs the same care: it should state the unit of the limit and that it is checked between messages, so that nobody later moves the check into the receive.

@@ -7,9 +7,11 @@
  * percents from the screen.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using GameServer;
 using protocol;
 using Xunit;
@@ -34,8 +36,9 @@
         public Peer(GameRun run, string ptid)
         {
             tcp = new TcpClient("127.0.0.1", run.game.port);
-            // With a ten-second receive timeout, a read that waits for a message that never comes
-            // throws instead of hanging the test.
+            // With a ten-second receive timeout, a read from a server that has gone silent throws
+            // instead of hanging the test; the limit in read covers a server that keeps sending
+            // messages of other types.
             tcp.ReceiveTimeout = udp.Client.ReceiveTimeout = 10000;
             battlePort = run.battle.port;
             Request login = new Request();
@@ -70,13 +73,20 @@
 
         /// <summary>
         /// Messages of other types are read and dropped until one of the asked type arrives, so a
-        /// later read cannot see them; each UDP datagram is one whole frame.
+        /// later read cannot see them; each UDP datagram is one whole frame. When only other types
+        /// have come for longer than the limit, in milliseconds, the read throws. The limit is
+        /// checked between messages, so it never leaves a frame on the TCP stream half read.
         /// </summary>
-        public Message read(MSG type, bool battle = false)
-        {
+        public Message read(MSG type, bool battle = false, int limit = 60000)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
             Message msg;
             do
             {
+                if (waited.ElapsedMilliseconds > limit)
+                {
+                    throw new TimeoutException("No " + type + " within " + limit + " ms, only messages of other types");
+                }
                 IPEndPoint from = null;
                 msg = battle ? Frames.read(udp.Receive(ref from)) : Frames.read(tcp.GetStream());
             } while (msg.type != type);
@@ -126,6 +136,46 @@
         // callers can poll it inside RunUntil.
         BattleLoadingItem row = Proxy.battleLoadingProxy.view.GetComponentsInChildren<BattleLoadingItem>().FirstOrDefault(i => i.labName.text == name);
         return row == null ? null : row.labLoading.text;
+    }
+
+    [Fact]
+    public void PeerReadGivesUpWhenOnlyOtherMessagesArrive()
+    {
+        using (GameRun run = new GameRun().toLobby())
+        using (Peer peer = new Peer(run, "peer"))
+        {
+            Response invite = new Response();
+            invite.teamByApplyResponse = new TeamByApplyResponse();
+            invite.teamByApplyResponse.teamId = 1;
+            invite.teamByApplyResponse.uid = peer.uid;
+            invite.teamByApplyResponse.battleType = BATTLE_TYPE.TWO_VS_ALL;
+            Exception failure = null;
+            Thread reader = new Thread(() =>
+            {
+                try
+                {
+                    peer.read(MSG.MatchBattleInfo, false, 500);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            // An invite every 20 ms keeps the receive timeout from ever firing, so only the limit
+            // can end the read; the rounds are bounded so that a regression fails here.
+            for (int i = 0; i < 250 && reader.IsAlive; i++)
+            {
+                lock (run.world)
+                {
+                    run.world.accountOfUid(peer.uid).session.push(MSG.TeamByApply, invite);
+                }
+                Thread.Sleep(20);
+            }
+            Assert.True(reader.Join(1000));
+            Assert.IsType<TimeoutException>(failure);
+        }
     }
 
     [Fact]
